There is no way to start the setup wizard over. Once steps are marked done and saved, the only way back is to clear each flag by hand and save again, or to find and delete the settings file on disk. Either way the in-memory object and the file can drift apart. We need one call that puts the install status back to "nothing done" and discards the stored state. It must not leave an empty settings folder behind when nothing was ever saved. That lets support or a repair flow rerun setup cleanly.

Today the class keeps seven boolean flags, one per wizard step: Welcome, EULA, ProductCodes, Updates, Databases, Accounts and Printers. It can Save them to an encrypted file and Load them back. Load reads into a temporary instance. If that comes back null it returns and changes nothing. Otherwise it copies the seven flags one by one onto the current object, so any references that already point at it see the restored values. Nothing goes the other way. There is no operation that clears the state.

The gap shows up as soon as someone wants to rerun setup. Setting the flags to false and calling Save does work, but the caller has to know the whole list. The constructor shows how easy it is to miss one: it assigns six flags and leaves Printers at its bool default. A caller who copies that pattern and then saves over a real status file would keep whatever Printers value was in memory. The other route is deleting the file by hand, which means knowing the path. That path lives in private static properties, so no caller can get it from the class.

The feature I want is a Reset method on the instance. It puts every flag back to false and removes the stored file. After that, a fresh instance that calls Load finds no file, gets null from ReadObject, and keeps its all-false defaults. This instance reads all false as well, because Reset changed it in place. That matches how Load already works: it mutates this object instead of handing back a new one.

To clear the flags I reuse the copy that Load already does. The seven assignments move into a private CopyFrom helper. Load calls it with the decrypted instance, and Reset calls it with a new InstallerStatus. This puts the list of flags in exactly one place, so a future step added to the class cannot be copied by Load and forgotten by Reset. Copying from a fresh instance also covers Printers, which the constructor never assigns but which is false by default. The other option was a second list of seven assignments to false, written inside Reset. That would duplicate the copy block and invite exactly the drift I am trying to avoid.

Deleting the file raises one issue. The path property goes through NewInstallSettingsFolder, and that getter creates the directory whenever it is missing. Calling path from Reset would therefore create a NewInstallSettings folder on a machine that never ran the wizard, only to find nothing in it. To avoid that, I split out a NewInstallSettingsFolderPath getter that only builds the string from Paths.SettingsPath plus "\\NewInstallSettings\\". NewInstallSettingsFolder uses it and keeps its create-if-missing behaviour, so Save is unaffected. Reset uses the plain getter, returns early if the directory does not exist, and deletes the file only if File.Exists says it is there.

The file name must be exactly the same in path and in Reset, so I move the literal "\\InstallState.cfg" into a private constant StateFileName and use it in both. The full path stays character for character what it was. The folder string still ends in a backslash, and the constant still starts with one, so the resulting path is unchanged and existing saved state is still found. Nothing about the stored format or the location changes.

Here is an example. Suppose the file holds Welcome, EULA and ProductCodes as true. Today, a new instance that calls Load gets those three as true and the rest false. There is no supported way to undo that short of hand-setting and saving. With the new code, calling Reset on that instance sets all seven to false and deletes the file. A later Load on any new instance finds no file and reports every step as not done. As a second example, on a machine where the NewInstallSettings directory was never created, Reset just clears the in-memory flags and returns. No directory appears, where going through path would have created one.

There is one edge I accept rather than solve. Another live InstallerStatus instance that was loaded before the reset keeps its old values in memory. Even if it calls Load again, the missing file makes ReadObject return null, and Load leaves the current flags as they are. This is how Load is already documented to behave, and changing Load's null handling would alter what existing callers get. So I document Reset only in terms of what it promises: this instance is cleared, and the file is gone. The wizard probably works from a single instance, so this should rarely matter.

Errors from File.Delete, for example a locked file, propagate to the caller. That matches Save, which calls EncryptionHelper.WriteObject without any catch here. Swallowing them would let the wizard believe the reset worked while the old state is still on disk.

Some comments have to change with the code. The file header describes only Save and Load, and says both use the same file whose directory is created when needed. I extend it to describe Reset and to state that Reset never creates the directory. The comment inside Load says that right after construction every step reads as not done. I extend it to say the same holds after Reset, which is now true. Reset gets its own summary that says it includes Printers and does not create the folder.

Tests should check the following. After Save with some flags true, Reset leaves all seven flags false, including Printers, and the file no longer exists. A fresh instance that calls Load afterwards reads all false. Reset on a machine with no settings folder does not throw and does not create the directory. Save followed by Load still round-trips every flag, which confirms that moving the copy into the helper lost nothing and that the path string did not change.

No public names change. Save and Load keep their signatures and behaviour, and the only new public member is Reset. The new getter, constant and helper are private static or private members, so nothing outside the class can come to depend on them.

@@ -1,8 +1,10 @@
 /*
  * Records which setup-wizard steps are done and stores them as an encrypted file through
  * EncryptionHelper. Save writes the whole object. Load reads into a temporary instance and copies
- * each flag onto this one, so existing references see the restored values. Both use the same file
- * under the settings folder, whose directory is created when first needed.
+ * each flag onto this one, so existing references see the restored values. Reset clears every flag
+ * on this instance and removes the stored file, so the wizard starts over from the first step.
+ * Save and Load use the same file under the settings folder, whose directory is created when
+ * first needed; Reset never creates it.
  */
 using PriraVik.Client.Common;
 using System.IO;
@@ -70,22 +72,46 @@
             InstallerStatus temp = new InstallerStatus();
             temp = EncryptionHelper.ReadObject<InstallerStatus>(path);
             // A missing file, or one that cannot be decrypted or parsed, leaves the current flags
-            // untouched. Right after construction that means every step reads as not done.
+            // untouched. Right after construction or Reset that means every step reads as not done.
             if (temp == null)
                 return;
-            Welcome = temp.Welcome;
-            EULA = temp.EULA;
-            ProductCodes = temp.ProductCodes;
-            Databases = temp.Databases;
-            Accounts = temp.Accounts;
-            Updates = temp.Updates;
-            Printers = temp.Printers;
+            CopyFrom(temp);
         }
+
+        /// <summary>
+        /// Marks every step as not done, including Printers, and deletes the stored state file so a
+        /// later Load on a new instance finds nothing to restore. The settings folder is not created
+        /// if it does not already exist.
+        /// </summary>
+        public void Reset()
+        {
+            CopyFrom(new InstallerStatus());
+            string folder = NewInstallSettingsFolderPath;
+            if (!Directory.Exists(folder))
+                return;
+            string file = folder + StateFileName;
+            if (File.Exists(file))
+                File.Delete(file);
+        }
+
+        void CopyFrom(InstallerStatus source)
+        {
+            Welcome = source.Welcome;
+            EULA = source.EULA;
+            ProductCodes = source.ProductCodes;
+            Databases = source.Databases;
+            Accounts = source.Accounts;
+            Updates = source.Updates;
+            Printers = source.Printers;
+        }
+
+        const string StateFileName = "\\InstallState.cfg";
+
         static string path
         {
             get
             {
-                return NewInstallSettingsFolder + "\\InstallState.cfg";
+                return NewInstallSettingsFolder + StateFileName;
             }
         }
 
@@ -93,8 +119,7 @@
         {
             get
             {
-                string settingFilePath = Paths.SettingsPath;
-                settingFilePath += "\\NewInstallSettings\\";
+                string settingFilePath = NewInstallSettingsFolderPath;
                 // The folder is created on every access, so Save can write without a separate
                 // setup call.
                 if (!Directory.Exists(settingFilePath))
@@ -102,5 +127,13 @@
                 return settingFilePath;
             }
         }
+
+        static string NewInstallSettingsFolderPath
+        {
+            get
+            {
+                return Paths.SettingsPath + "\\NewInstallSettings\\";
+            }
+        }
     }
 }
